The decoder exception only reports its error type as a plain integer. Code that catches it has to cast the enum to int to compare, as in `(int)CDecoderException.EDecoderError.EMPTY_TRACE == error.ErrorCode`. This is noisy and easy to get wrong, and nothing ties the number back to the enum the exception was built with. Callers should be able to read the error type directly as the enum and ask whether an exception carries a given type. The existing numeric code must keep returning exactly what it returns today, including for values the enum does not define.

Today the constructors all funnel into the three-argument one. It casts the `EDecoderError` it receives to int and keeps it in `m_errorCode`. The only way to read it back is the `ErrorCode` property, which returns that int. The constructor comment says this outright: callers compare against the cast enum. So every consumer that wants to branch on the error type writes a cast on one side of the comparison. That is the awkward part. The exception is built from a typed value, but the type is thrown away at the boundary, and the caller has to put it back.

The need is a typed read of the same information, plus a convenient check. I want callers to be able to write `ex.Error == EDecoderError.EMPTY_TRACE` or `ex.IsError(EDecoderError.EMPTY_TRACE)` without casting. This rests on what this class already does. It normalizes decoder failures into a small enum. Reading that enum back typed is the natural completion of that job, not a generic add-on.

The simplest way to get there is to stop converting at construction. The private field becomes an `EDecoderError` named `m_error`, and the constructor stores `eerror` as given. `ErrorCode` then casts on the way out with `(int) m_error`. The new `Error` property returns the field as is. The field is private, so renaming it affects nobody outside the class. The constructor signatures do not change, so every existing `new CDecoderException(...)` call still compiles and builds the same object.

I considered the other direction, which is to keep the int field and add a property that casts it back to the enum. That works too, because C# enum casts round-trip any int value. But it would keep the stored representation lossy in spirit and put a cast in the new, preferred accessor instead of the legacy one. Storing the enum and deriving the int keeps the typed value primary, and the numeric code becomes a view of it. I also considered changing `ErrorCode` itself to return the enum. That would break the existing test that passes `error.ErrorCode` to `Assert.Equal` against an int. It would also break anyone else who does arithmetic or logging on the int, so `ErrorCode` stays `int`.

For the check, I am adding a small `IsError(EDecoderError)` method that returns whether the stored value equals the argument. It is plain equality and nothing more. I deliberately do not treat the enum as flags, even though `EMPTY_TRACE` is written in hex. The enum has no `[Flags]` attribute, and adding bitwise semantics would change what "is this error" means for any future combined value. Equality matches what callers do by hand today with the cast comparison.

Undefined values are the main edge case. The current comment promises that an undefined enum value passes through unchanged. With an enum-typed field, `(EDecoderError) 7` is stored as is. `ErrorCode` returns 7, exactly as before, and `Error` returns the same undefined value. `IsError(EMPTY_TRACE)` on it returns false, and so does `IsError(UNKNOWN_ERROR)`. That is correct, because 7 is neither. I am not adding validation with `Enum.IsDefined`, since that would change behaviour for anyone relying on the pass-through. The comment in the constructor needs rewording, because it currently describes the enum as stored as a plain int. The new wording says the enum is stored as given and that both accessors keep an undefined value unchanged.

Some concrete values. `new CDecoderException("unknown")` goes through the chain with `EDecoderError.UNKNOWN_ERROR`. `ErrorCode` is 0 before and after, and `Error` is `UNKNOWN_ERROR`. `IsError(UNKNOWN_ERROR)` is true, which fits the enum doc saying a zero code means no specific type was given. `new CDecoderException("empty", EDecoderError.EMPTY_TRACE)` gives `ErrorCode` 1 both before and after, `Error` equal to `EMPTY_TRACE`, and `IsError(EMPTY_TRACE)` true. The three-argument case with an inner exception behaves the same way, and `InnerException` is untouched because the `base(message, innerException)` call does not change.

The documentation needs a few touches so it stays true. The class summary gets a sentence about reading the error type back typed or as a number. The `ErrorCode` summary should say it is the numeric value of the normalized error type. That way a reader sees the relationship between the two accessors. The "Read-only. The error type can only be set through a constructor." remark applies to the new property as well, so I repeat it there. I am placing the method in its own region after the properties, in keeping with the file's region layout for constructors, errors and properties.

Naming `Error` for the property does not collide with anything on `System.Exception`. The nested enum is `EDecoderError`, so `Error` and the type name stay distinct inside the class. Code elsewhere in the program probably only reads `ErrorCode` and `Message`, so nothing else needs to change for this to land.

Tests should pin down that `ErrorCode` is unchanged for the three constructor paths, namely 0 for the message-only form and 1 for `EMPTY_TRACE` with and without an inner exception. They should also check that `Error` returns the exact enum passed in, and that `IsError` returns true for the matching type and false otherwise. One case should cover an undefined cast value such as `(CDecoderException.EDecoderError) 7`, asserting that `ErrorCode` is 7, `Error` casts back to 7, and `IsError` is false for both defined members. That locks in the pass-through promise the comment makes.

@@ -5,9 +5,13 @@
     /// <summary>
     /// The type of exception thrown during a decoding occured
     /// </summary>
+    /// <remarks>
+    /// The normalized error type can be read back either typed, through <see cref="Error"/>,
+    /// or as its numeric value, through <see cref="ErrorCode"/>.
+    /// </remarks>
     public class CDecoderException : Exception
     {
-        private int m_errorCode;
+        private EDecoderError m_error;
 
         #region Constructors
 
@@ -50,10 +54,9 @@
         public CDecoderException(string message, System.Exception innerException, EDecoderError eerror)
             : base(message, innerException)
         {
-            // The enum is stored as a plain int, so ErrorCode returns the numeric value and
-            // callers compare against the cast enum. An undefined enum value passes through
-            // unchanged.
-            m_errorCode = (int) eerror;
+            // The enum is stored as given, so Error returns it typed and ErrorCode returns its
+            // numeric value. An undefined enum value passes through unchanged in both.
+            m_error = eerror;
         }
 
         #endregion Constructors
@@ -78,17 +81,44 @@
 
         #region Properties
         /// <summary>
-        /// Gets the error code indicating the type of exception
+        /// Gets the error code indicating the type of exception, as the numeric value of
+        /// <see cref="Error"/>
         /// </summary>
         public int ErrorCode
         {
             // Read-only. The error type can only be set through a constructor.
             get
             {
-                return m_errorCode;
+                return (int) m_error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the normalized error type indicating the type of exception
+        /// </summary>
+        public EDecoderError Error
+        {
+            // Read-only. The error type can only be set through a constructor.
+            get
+            {
+                return m_error;
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this exception carries the given normalized error type
+        /// </summary>
+        /// <param name="eerror">The error type to compare against</param>
+        /// <returns>true if the error type of this exception equals <paramref name="eerror"/>, false otherwise</returns>
+        public bool IsError(EDecoderError eerror)
+        {
+            return m_error == eerror;
+        }
+
+        #endregion Methods
     }
 }
